A receiver of alerter updates cannot ask whether an event actually changes the ringer compared with the previous one. Equality also depends on the base message comparison, so a repeated ringer setting can look like a new one. Offer that check, treating a missing previous event as a change, and leave equality results alone.

AlerterUpdateEvent carries two values that matter to a ringer, RingerState and continuous. The only comparison over them sits in Equals, which first requires base.Equals to agree and only then looks at the two fields. That suits message identity, but it is the wrong question for a receiver deciding whether to touch the ringer. The base comparison probably covers data that differs from one message to the next, though what it includes still has to be checked.

I want a separate public method, ChangesAlerterFrom, that takes the previous event and looks only at the two ringer fields. Relaxing Equals instead would alter what existing comparisons return, so I leave its base check in place. Equals can call the new method for its field part, which keeps a single definition of what counts as a different alerter setting. If a third ringer field is ever added, both answers follow from one place.

Take a previous event with RingerState 1 and continuous false, and a new event with the same two values but a base part that compares unequal. Today Equals returns false, and a receiver relying on it would set the ringer again. Equals still returns false afterwards, while ChangesAlerterFrom also returns false, meaning there is nothing to change. If the new event has continuous true instead, ChangesAlerterFrom returns true.

The first event has no predecessor, so a null argument returns true rather than throwing. That check needs the cast to object, because the class overloads == and the plain form would go through that operator for no benefit. Inside Equals the argument is already known to be non-null at that point, so the null rule does not affect equality. Tests should pin down the null case, a difference in each field alone, equal fields with a differing base part, and unchanged Equals results. The new method only reads the fields, so neither event is modified.

@@ -13,6 +13,19 @@
     {
         public int RingerState;
         public bool continuous;
+
+        // Tells whether this event asks for a different alerter setting than the previous event.
+        // Only the two ringer fields count here, not the base comparison that Equals also makes.
+        // Without a previous event (null) any setting counts as a change.
+        public bool ChangesAlerterFrom(AlerterUpdateEvent previous)
+        {
+            // Casting to object makes this null check skip the overloaded operator.
+            if (((object)previous) == null)
+            { return (true); }
+
+            return ((this.RingerState != previous.RingerState) ||
+                    (this.continuous != previous.continuous));
+        }
 
         public static bool operator == (AlerterUpdateEvent lhs, AlerterUpdateEvent rhs)
         {
@@ -40,10 +53,7 @@
             if (base.Equals(obj) == false)
             { return (false); }
 
-            AlerterUpdateEvent cObj = (AlerterUpdateEvent)obj;
-            if (this.RingerState != cObj.RingerState)
-            { return (false); }
-            if (this.continuous != cObj.continuous)
+            if (this.ChangesAlerterFrom((AlerterUpdateEvent)obj))
             { return (false); }
             return (true);                   
         }
